The startup restore logic is harder to follow than it needs to be. Reading the saved page record, choosing a path from its page name, and falling back to the client-or-server choice are all tangled in one nested block inside the background task. The server path buries its three outcomes in an if/else nested inside another else. I want this flattened so each decision and each outcome is easy to see. Every stored value must still open exactly the same page, with the same navigation arguments, in the same order as today.

RestoreLastPage starts a background task, waits 600 ms, and then does three jobs in one nested block. It reads at most one LastPage record with ReadList(0, 1). If the list is empty, it opens ClientOrServerViewModel. Otherwise it takes the first record and runs an if/else-if chain on lp.Page against "Server", "client" and "SignIn". That chain sits inside the if branch of the count check, and the fallback sits in an else at the bottom. To see what happens when there is no record, you have to scroll past the whole dispatch. The three page comparisons are mixed with the record read, so neither job reads on its own.

SetupServer has the same kind of nesting. It has exactly three outcomes. With no listener, it builds one from the saved IP and port and opens the setup page with no arguments. With a first listener that is listening, it sets up subscriptions with null and opens ServerViewModel with false. With a first listener that is not listening, it opens the setup page with (false, 200). Two of these outcomes sit in an if/else nested inside the outer else, and the comment above the block has to explain all three at once.

My plan is to split RestoreLastPage along its real seams. The record read moves into a small static helper that reports whether a record exists and hands back the first one through an out parameter. The page-name dispatch moves into its own method that uses a switch on lp.Page. The lambda inside Task.Run then reads as a short sequence: wait, try to read, fall back to the choice page and return if nothing is stored, otherwise restore from the record. The early return replaces the else branch.

I use a switch rather than a dictionary from page names to handlers. A dictionary looks tempting, but it has two drawbacks here. The handlers are instance methods, so the table could not be a field initializer and would have to be built in the constructor before RestoreLastPage is called. More importantly, Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null lp.Page simply matches none of the == comparisons and nothing happens. A switch on a null string falls through every case without throwing, so it keeps that behaviour. C# string switches also compare ordinally and case-sensitively, exactly like the current == comparisons. The comment about "Server" and "client" differing in capitalisation stays true, and I move it into the dispatch method.

I choose the out-parameter shape over returning null for "no record" for one reason. Suppose ReadList returned a list whose first element was null. Today that element would reach lp.Page and throw a NullReferenceException inside the task. A helper that returned null for "no record" would quietly turn that case into a fallback to the choice page instead. With a bool result driven only by lastPages.Count > 0, a null first element still reaches the dispatch and fails as before. Returning only the first element keeps the "only the first returned record is used" rule, and I keep that comment with the read.

The read keeps running inside Task.Run after Task.Delay(600). I considered awaiting the delay outside the task to simplify further, but then ReadList and the setup methods would run on whatever context the continuation lands on, which is probably the UI thread. That is a behaviour change, not a simplification. The body of the lambda is the only part that moves around.

For SetupServer I invert the nesting with early returns. The no-listener branch keeps its body and gains a return after its navigation call. The not-listening check then stands alone as !listeners[0].isListen, opens ServerSetupViewModel with (false, 200), and returns. The listening case drops to the bottom without any braces: SetupSubs(null) followed by ChangePage<ServerViewModel>.ChangePageTo(false). The combined comment is split so that each part sits next to the code it describes.

While touching the setConfig call, I drop the CommunicationLib.Model qualifier from ConnectionType.Text. ConnectToServer already uses ConnectionType.Text unqualified, and the file imports CommunicationLib.Model, so it is the same type. I leave CommunicationLib.Model.eventType.Listener fully qualified. Nothing else in the file uses eventType unqualified, and with CommunicationLib.TCP and CommunicationLib.Parent also imported, I do not want to risk an ambiguity I cannot rule out from here.

Here is a worked example. Suppose the stored record has Page "client". At present, the count is 1, lp is the record, the first comparison fails, the second succeeds, and SetupClient runs. Under the new shape, TryReadLastPage returns true with that record, RestoreFrom switches on "client", and SetupClient runs. If Page is "Client" with a capital C, both versions match nothing and leave the startup page showing. With no stored record, both versions call ChangePage<ClientOrServerViewModel>.ChangePageTo() with no arguments and do nothing more.

Now take the server path with one existing listener whose isListen is false. Today the outer else is taken, the inner isListen check fails, and ChangePage<ServerSetupViewModel>.ChangePageTo(false, 200) runs. Under the new shape, the count is not 0, !isListen is true, the same call runs, and the method returns before SetupSubs. If isListen is true, both versions call SetupSubs(null) and then open ServerViewModel with false, in that order. With zero listeners, both build the config, call setNewListener, and open the setup page with no arguments. The new early return after that only skips code that the old else already skipped.

SetupClient, SetupSignIn and ConnectToServer stay as they are. Their conditions differ, so folding them together would change what happens. SignIn checks getCountClients() == 0. The client path checks !clientConnect.isRunning and also calls DisconnectAll and setConnectionCode first. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

All the new members are private or private static, and the public surface is just the constructor, which is unchanged. Callers therefore see nothing different. The constructor still calls RestoreLastPage without awaiting it, and that method is still async void.

A test for this would stub the LastPage store and record which ChangePage target is requested, along with its arguments. The cases to pin down are: an empty store goes to the choice page; each of "Server", "client" and "SignIn" reaches its setup method; a differently cased value and a null Page both navigate nowhere; and on the server side the zero, listening and not-listening listener cases produce the setup page with no arguments, the server page with false after SetupSubs, and the setup page with false and 200.

@@ -43,28 +43,47 @@
                 // Waits 600 ms before reading the stored record.
                 await Task.Delay(600);
 
-                // Only the first returned record is used.
-                List<LastPage> lastPages = new LastPage().ReadList(0, 1);
-                if (lastPages.Count > 0)
-                {
-                    var lp = lastPages[0];
-
-                    // Page values are compared exactly and case-sensitively, so "Server" and
-                    // "client" differ in capitalisation.
-                    if (lp.Page == "Server")
-                        SetupServer(lp);
-                    else if (lp.Page == "client")
-                        SetupClient(lp);
-                    else if (lp.Page == "SignIn")
-                    {
-                        SetupSignIn(lp);
-                    }
-                }
-                else
+                LastPage lp;
+                if (!TryReadLastPage(out lp))
                 {
                     ChangePage<ClientOrServerViewModel>.ChangePageTo();
+                    return;
                 }
+
+                RestoreFrom(lp);
             });
+        }
+
+        private static bool TryReadLastPage(out LastPage lastPage)
+        {
+            // Only the first returned record is used.
+            List<LastPage> lastPages = new LastPage().ReadList(0, 1);
+            if (lastPages.Count == 0)
+            {
+                lastPage = null;
+                return false;
+            }
+
+            lastPage = lastPages[0];
+            return true;
+        }
+
+        private void RestoreFrom(LastPage lp)
+        {
+            // Page values are compared exactly and case-sensitively, so "Server" and
+            // "client" differ in capitalisation. Any other value leaves this page open.
+            switch (lp.Page)
+            {
+                case "Server":
+                    SetupServer(lp);
+                    break;
+                case "client":
+                    SetupClient(lp);
+                    break;
+                case "SignIn":
+                    SetupSignIn(lp);
+                    break;
+            }
         }
 
         private void SetupServer(LastPage lastPage)
@@ -73,27 +92,26 @@
 
             var listeners = server.getAllListener();
             // With no listener yet, one is built from the saved IP and port and the setup page
-            // opens; otherwise the first listener's isListen picks the server or setup page.
+            // opens.
             if (listeners.Count == 0)
             {
                 //NewServer
-                var conf = ConfigTCP.setConfig(lastPage.IPServer, lastPage.PortServer, CommunicationLib.Model.eventType.Listener, CommunicationLib.Model.ConnectionType.Text);
+                var conf = ConfigTCP.setConfig(lastPage.IPServer, lastPage.PortServer, CommunicationLib.Model.eventType.Listener, ConnectionType.Text);
                 server.setNewListener(conf);
                 ChangePage<ServerSetupViewModel>.ChangePageTo();
+                return;
             }
-            else
+
+            // Otherwise the first listener's isListen picks the server or setup page.
+            if (!listeners[0].isListen)
             {
-                if (listeners[0].isListen)
-                {
-                    // Subscriptions are set up with null before the server page is shown.
-                    ConnectionResaults.getClass().SetupSubs(null);
-                    ChangePage<ServerViewModel>.ChangePageTo(false);
-                }
-                else
-                {
-                    ChangePage<ServerSetupViewModel>.ChangePageTo(false, 200);
-                }
+                ChangePage<ServerSetupViewModel>.ChangePageTo(false, 200);
+                return;
             }
+
+            // Subscriptions are set up with null before the server page is shown.
+            ConnectionResaults.getClass().SetupSubs(null);
+            ChangePage<ServerViewModel>.ChangePageTo(false);
         }
         private void SetupSignIn(LastPage lp)
         {
